Importing a DeviceUserList_v5_2_SimpleLogins file fails completely when a single entry holds a bad value. An empty or non-numeric UserAuthority, UserGroupID or IsLDAPEnabled, or a simple login whose number, icon, authentication mode or password flag is missing or unreadable, raises an exception and no entry gets imported.

One bad entry should not cost the whole list. A user with such a number should still be imported, with 0 in that field. A simple login with such a value should be left out while the rest come in. The log should name what was ignored, including non-numeric authority and group values in the two older formats.

The trouble sits in the branch that handles the SimpleLogins root. There every field is an attribute on an Item, and the three numeric user fields go through int.Parse on whatever GetAttributeValue returns. That helper supplies its default only when the attribute is absent. A file that writes UserGroupID="" therefore hands int.Parse an empty string, which is a FormatException, and the comment above the line says that this method does not catch it.

Simple logins are stricter still. SimpleLoginNumber and SimpleLoginIcon go to int.Parse, SimpleLoginAuthenticationMode to Enum.Parse and SimpleLoginPasswordLogin to Boolean.Parse, all straight from GetAttribute with no default. A missing attribute arrives as null, and each of those calls throws on null. The summary on ReadFromXml confirms the consequence: anything other than XmlException passes out, so every user and login already collected is lost with it.

The two older roots already show a gentler attitude. There a UserGroupID that does not parse is ignored, and a UserAuthority that does not parse leaves the field as it is, and the walk carries on. So the newest format is the least forgiving one for the same fields. What the older path lacks is any trace: a group of "sales" simply vanishes, and whoever compares the device with the file has nothing to go on.

The first decision is what to do with a user whose number is unreadable. Dropping the user over a bad group number seems too harsh, because the login, name and e-mail are still good. The existing lines already settle on 0 when one of these attributes is absent, so I use 0 for an empty or unreadable value as well. That introduces no new meaning: it is the result the file would give today if the attribute were left out.

Simple logins need a different rule. No default exists in the present lines for any of their four parsed fields, and inventing one is risky. A made-up number could collide with another entry, and a guessed authentication mode or password flag would change how that login behaves. I therefore treat a simple login as all or nothing: if any of the four cannot be read, that entry is left out and the next Item is handled normally. The icon is arguably cosmetic, but I don't know which icon number would be a safe substitute, so it follows the same rule.

A tempting shortcut is a catch for FormatException around the body of the loop. I decide against it. The parse calls can fail with ArgumentNullException, ArgumentException and OverflowException too, so the catch would have to be wide, and it would then hide real faults in code that has nothing to do with the file. It would also abandon a user halfway through, before being stored, which is exactly the outcome I want to avoid. Asking each value whether it parses keeps the decision next to the field it concerns.

For the numbers I want one small parser, TryParseUserNumber, shared by all three formats, with ReadUserNumber on top of it for the attribute format. The shared part reports success or failure and leaves the fallback to the caller. That matters because the older formats keep the current value on failure while the attribute format assigns 0, and both behaviours have to survive. In the older UserGroupID case the unconditional continue stays too, since a group value must not reach the string setter further down.

Empty and absent values deserve separate thought from nonsense. An empty attribute most likely means that nobody filled the field in, and a warning for each would bury the useful ones. So TryParseUserNumber stays silent for null and for an empty string, and warns only when there is text that is not a number. The warning carries the user's login, the field and the offending text. In the attribute format UserAuthority is read before UserLogin has been assigned to the user object, so ReadUserNumber fetches the login from the reader itself; otherwise that message would name nobody.

Take a concrete user Item with UserLogin="anna", UserAuthority="1" and UserGroupID="". Today UserAuthority becomes 1, and then int.Parse("") throws and the import ends there. With the new reading, UserAuthority is still 1, UserGroupId becomes 0, nothing is logged, and processing goes on to the fields after it. If the group were "sales" instead, the user would again get 0, and the log would name anna, UserGroupID and sales.

For simple logins, consider SimpleLoginNumber="3", SimpleLoginIcon="x", a valid mode and no SimpleLoginPasswordLogin. At present the icon throws first, and nobody learns that the flag is missing as well. TryReadSimpleLogin checks all four before deciding, so the entry is left out with one warning that lists both the icon text and the missing flag. Someone repairing the file can then fix the entry in one pass. A count of skipped entries is also written once at the end of a successful read, but only when it is above zero.

Well-formed files must come through unchanged, and the replacement calls are chosen for that. int.TryParse applies the same default number style and culture as int.Parse, so " 5 " and "-1" behave as before. Enum.TryParse without an ignore-case argument is case-sensitive, as the present Enum.Parse call is, and it accepts a numeric string in the same way, even one that matches no member. Boolean.TryParse accepts the same spellings as Boolean.Parse. I deliberately don't tighten any of this, because rejecting an undefined mode number would drop logins that import today.

Callers of ReadFromXml notice one difference: a file that used to raise an exception for these values now yields a result. If the only entry is an unusable simple login, that result is simply empty. The header comment says that Read copies the non-empty parts into the model, so nothing should be copied in that case. Malformed XML is a separate matter and stays one. The reader cannot be trusted past such a point, so I leave that handling alone and let the summary say plainly that other exceptions still pass out.

Several comments become false along the way and have to be corrected with the code: the summary's mention of int.Parse, the explanation above UserGroupID about an uncaught FormatException, and the notes on ignored values in the older formats. The remark in GetAttributeValue stays correct, but it should point number fields to the new helper, or the next numeric attribute will walk into the same trap. The true/false restriction flags on users go through a different helper, and how that one treats bad text still has to be checked separately.

Tests should pin the boundary between keeping and skipping. One document with a good user, a user with UserGroupID="", a user with UserAuthority="abc", a good simple login and one without a password flag should give three users, two of them with 0 in the affected field, and exactly one login. A second case should put the broken login first, to prove that later Items are still read. A third should use 2147483648 as a group number, since overflow takes a different exception today. For the older roots, a non-numeric authority must leave the property as it was, and a valid one must still be assigned.

@@ -5,7 +5,8 @@
  * older roots carry each user field as a child element with a value attribute. The SimpleLogins
  * root puts every field on Item attributes and also carries simple login entries. Users, their
  * accounts and simple logins collect in an ImportFromXmlResult, and Read copies its non-empty
- * parts into the model.
+ * parts into the model. A user number that cannot be read does not cost the user, and a simple
+ * login with an unusable value is left out on its own, so one bad entry does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,9 @@
         /// <summary>
         /// Walks every node once, keeping the user and account being built across nodes; returns
         /// null on XmlException or when no known root was found, otherwise the filled result even
-        /// if it holds no users. Exceptions other than XmlException, such as those from int.Parse
-        /// in the SimpleLogins branch, pass out of this method.
+        /// if it holds no users. Unreadable user numbers and unusable simple logins are logged and
+        /// do not end the walk. Any other exception than XmlException still passes out of this
+        /// method.
         /// </summary>
         public ImportFromXmlResult ReadFromXml(XmlReader reader)
         {
@@ -126,6 +128,9 @@
             AccountValue account = null;
 
             string readVersion = "";
+
+            // Simple logins left out because of an unusable value, reported once at the end.
+            int skippedLogins = 0;
 
             try
             {
@@ -313,10 +318,13 @@
                                 }
                                 if (name == "UserGroupID")
                                 {
-                                    // A non-numeric group ID is ignored; the continue keeps this
-                                    // value from reaching the string setter below, because
-                                    // UserGroupId is an int.
-                                    if (int.TryParse(value, out int groupId)) user.UserGroupId = groupId;
+                                    // A non-numeric group ID is logged and otherwise ignored; the
+                                    // continue keeps this value from reaching the string setter
+                                    // below, because UserGroupId is an int.
+                                    if (TryParseUserNumber(value, name, user.UserLogin, out int groupId))
+                                    {
+                                        user.UserGroupId = groupId;
+                                    }
                                     continue;
                                 }
                                 // Sets the string property whose name matches the element's local
@@ -340,8 +348,8 @@
 
                                 int authority;
                                 // A missing or non-numeric authority leaves UserAuthority
-                                // unchanged.
-                                if (valueUserAuthority == null || !int.TryParse(valueUserAuthority, out authority))
+                                // unchanged; only text that is not a number is logged.
+                                if (!TryParseUserNumber(valueUserAuthority, "UserAuthority", user.UserLogin, out authority))
                                 {
                                     continue;
                                 }
@@ -394,19 +402,18 @@
                                 }
 
                                 // User Specific Settings
-                                user.UserAuthority = int.Parse(GetAttributeValue(reader, "UserAuthority", "0"));
+                                user.UserAuthority = ReadUserNumber(reader, "UserAuthority");
 
                                 user.UserEmail = GetAttributeValue(reader, "UserEmail", String.Empty);
                                 user.UserLogin = GetAttributeValue(reader, "UserLogin", String.Empty);
                                 user.UserName = GetAttributeValue(reader, "UserName", String.Empty);
                                 user.UserDomainName = GetAttributeValue(reader, "UserDomainName", String.Empty);
                                 user.UserAuthType = GetAttributeValue(reader, "UserAuthType", String.Empty);
-                                // GetAttributeValue gives 0 only when an attribute is absent; a
-                                // present but empty or non-numeric value, here or for
-                                // UserAuthority and IsLDAPEnabled, makes int.Parse throw a
-                                // FormatException that this method does not catch.
-                                user.UserGroupId = int.Parse(GetAttributeValue(reader, "UserGroupID", "0"));
-                                user.IsLDAPEnabled = int.Parse(GetAttributeValue(reader, "IsLDAPEnabled", "0"));
+                                // An absent, empty or non-numeric value, here or for
+                                // UserAuthority, gives 0, so the user is imported with the rest
+                                // of its fields.
+                                user.UserGroupId = ReadUserNumber(reader, "UserGroupID");
+                                user.IsLDAPEnabled = ReadUserNumber(reader, "IsLDAPEnabled");
 
                                 user.UserNameKana = GetAttributeValue(reader, "UserNameKana", String.Empty);
 
@@ -491,20 +498,17 @@
                             //SimpleLogin submit
                             else if (type == "SimpleLogin")
                             {
-                                SimpleLoginValue submitLogin = new SimpleLoginValue();
-                                // Every SimpleLogin attribute except the two names is parsed
-                                // without a default, so a missing number, mode or flag throws an
-                                // exception that this method does not catch. Enum.Parse matches
-                                // AuthenticationType member names case-sensitively and also
-                                // accepts a numeric string.
-                                submitLogin.Id = int.Parse(reader.GetAttribute("SimpleLoginNumber"));
-                                submitLogin.IconId = int.Parse(reader.GetAttribute("SimpleLoginIcon"));
-                                submitLogin.Name = reader.GetAttribute("SimpleLoginName");
-                                submitLogin.AuthenticationMode = (AuthenticationType)Enum.Parse(typeof(AuthenticationType), reader.GetAttribute("SimpleLoginAuthenticationMode"));
-                                submitLogin.LoginUserName = reader.GetAttribute("SimpleLoginLoginUserName");
-                                submitLogin.LoginPassword = UnprotectPassword(reader.GetAttribute("SimpleLoginLoginPassword"));
-                                submitLogin.PasswordLogin = Boolean.Parse(reader.GetAttribute("SimpleLoginPasswordLogin"));
-                                result.Logins.Add(submitLogin);
+                                // A simple login is taken whole or not at all; one that cannot be
+                                // used is only counted here, TryReadSimpleLogin logs the reason.
+                                SimpleLoginValue submitLogin;
+                                if (TryReadSimpleLogin(reader, out submitLogin))
+                                {
+                                    result.Logins.Add(submitLogin);
+                                }
+                                else
+                                {
+                                    skippedLogins++;
+                                }
                             }
                         }
                     }
@@ -522,6 +526,11 @@
             // without error.
             if (hasStarted)
             {
+                if (skippedLogins > 0)
+                {
+                    log.LogWarning("ReadFromXml skipped {0} simple login entries with unusable values", skippedLogins);
+                }
+
                 log.LogDebug("ReadFromXml OK");
                 return result;
             }
@@ -542,7 +551,8 @@
         private string GetAttributeValue(XmlReader reader, string attributeName, string defaultValue)
         {
             // Only an absent attribute gets the default; a present empty attribute returns an
-            // empty string, so UserAuthority="" yields "" rather than "0".
+            // empty string, so UserAuthority="" yields "" rather than a default. Number fields go
+            // through ReadUserNumber, which treats absent and empty alike.
             string value = reader.GetAttribute(attributeName);
             if (value == null)
             {
@@ -579,5 +589,115 @@
 
             return password;
         }
+
+        /// <summary>
+        /// Reads a number of a User item. An absent, empty or non-numeric attribute gives 0.
+        /// </summary>
+        /// <param name="reader">Reader standing on the Item element</param>
+        /// <param name="attributeName">Attribute name</param>
+        /// <returns></returns>
+        private int ReadUserNumber(XmlReader reader, string attributeName)
+        {
+            // The login comes straight from the Item, because the user being built may not have
+            // it yet when its first number is read.
+            string userLogin = GetAttributeValue(reader, "UserLogin", String.Empty);
+
+            int number;
+            if (TryParseUserNumber(reader.GetAttribute(attributeName), attributeName, userLogin, out number))
+            {
+                return number;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses a number that belongs to a user. The caller decides what a failure means.
+        /// </summary>
+        /// <param name="value">Text from the file, may be null</param>
+        /// <param name="fieldName">Name of the field in the file, used for the log</param>
+        /// <param name="userLogin">Login of the user, used for the log</param>
+        /// <param name="number">Parsed number</param>
+        /// <returns>True when the text is a number</returns>
+        private bool TryParseUserNumber(string value, string fieldName, string userLogin, out int number)
+        {
+            if (int.TryParse(value, out number))
+            {
+                return true;
+            }
+
+            // An absent or empty value means that nothing was given, which is not worth a warning.
+            if (!String.IsNullOrEmpty(value))
+            {
+                log.LogWarning("User {0} has unusable value '{1}' in {2}. The value is ignored.", userLogin, value, fieldName);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a SimpleLogin item. The login is usable only when its number, icon,
+        /// authentication mode and password flag can all be read.
+        /// </summary>
+        /// <param name="reader">Reader standing on the Item element</param>
+        /// <param name="simpleLogin">Filled login, left without values when false is returned</param>
+        /// <returns>True when the login can be imported</returns>
+        private bool TryReadSimpleLogin(XmlReader reader, out SimpleLoginValue simpleLogin)
+        {
+            simpleLogin = new SimpleLoginValue();
+
+            // All four values are checked before deciding, so the log names every problem of the
+            // entry at once.
+            List<string> problems = new List<string>();
+
+            int id;
+            if (!int.TryParse(reader.GetAttribute("SimpleLoginNumber"), out id))
+            {
+                problems.Add(DescribeAttribute(reader, "SimpleLoginNumber"));
+            }
+
+            int iconId;
+            if (!int.TryParse(reader.GetAttribute("SimpleLoginIcon"), out iconId))
+            {
+                problems.Add(DescribeAttribute(reader, "SimpleLoginIcon"));
+            }
+
+            // Member names are matched case-sensitively and a numeric string is accepted too.
+            AuthenticationType authenticationMode;
+            if (!Enum.TryParse<AuthenticationType>(reader.GetAttribute("SimpleLoginAuthenticationMode"), out authenticationMode))
+            {
+                problems.Add(DescribeAttribute(reader, "SimpleLoginAuthenticationMode"));
+            }
+
+            bool passwordLogin;
+            if (!Boolean.TryParse(reader.GetAttribute("SimpleLoginPasswordLogin"), out passwordLogin))
+            {
+                problems.Add(DescribeAttribute(reader, "SimpleLoginPasswordLogin"));
+            }
+
+            string loginName = reader.GetAttribute("SimpleLoginName");
+            if (problems.Count > 0)
+            {
+                log.LogWarning("Simple login '{0}' is skipped. Reason: {1}", loginName, String.Join(", ", problems));
+                return false;
+            }
+
+            simpleLogin.Id = id;
+            simpleLogin.IconId = iconId;
+            simpleLogin.Name = loginName;
+            simpleLogin.AuthenticationMode = authenticationMode;
+            simpleLogin.LoginUserName = reader.GetAttribute("SimpleLoginLoginUserName");
+            simpleLogin.LoginPassword = UnprotectPassword(reader.GetAttribute("SimpleLoginLoginPassword"));
+            simpleLogin.PasswordLogin = passwordLogin;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes an unusable attribute for the log
+        /// </summary>
+        private string DescribeAttribute(XmlReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            return value == null ? attributeName + " is missing" : attributeName + " is '" + value + "'";
+        }
     }
 }
